Dragging on the panel screen page breaks at the edge of the preview image. If the operator presses the left button on the image, moves off it and lets go outside, the panel gets the press but never the release, so it goes on believing the button is down. A held press should follow the mouse past the edge, always reporting points that lie on the panel's screen, and should always end in a release, including when something else takes the mouse or the operator leaves the page mid-press. Ordinary clicks and hovering must work as before.

The page forwards three mouse events to the panel: move, left-button down and left-button up on the preview image. Each handler takes the pointer relative to PreviewImage, runs it through ScaleToScreen and passes integers to phmiClient. None of them remembers that a press is in progress, and nothing asks WPF to keep delivering mouse events once the pointer is off the image. So the release is forwarded only when it happens to occur over the image. That is fine for a click on a button in the middle of the screen, and wrong for a slider or any control near the border.

Take an image rendered at 400 by 300 for an 800 by 600 panel screen, and assume ToScreen scales proportionally, as its arguments suggest. The operator presses at (390, 150), and the panel gets a down at (780, 300). The pointer moves right to (420, 150) and the button goes up there. Under the present lines neither that move nor the up reaches the handlers, so the panel is left with a down at (780, 300) and perhaps a move or two near the edge. It stays pressed until some later button-up happens over the image.

WPF already has the right tool for this: mouse capture. If PreviewImage captures the mouse on the down and lets go on the up, moves and the release keep arriving wherever the pointer is. The tempting alternative is to send an up as soon as the pointer leaves the image, but that cuts short a drag that merely strays a few pixels over the border, which is exactly what happens with a slider at the edge. Capture keeps the gesture whole, and it is what ordinary controls do, so operators will find it familiar.

Capture brings a consequence I have to handle: points outside the image now reach ScaleToScreen. In the example, (420, 150) scales to (840, 300), and a pointer at (-10, 150) scales to (-20, 300). Neither is on the panel's screen, and I do not want to rely on the client or the panel tolerating them. I therefore limit the scaled point: 840 becomes 799 and -20 becomes 0. With that, the example drag ends in a move and an up at (799, 300), the last column of the right row.

The upper limit needs care. ScaleToScreen has no width or height of the panel screen at hand, only the conversion, so I convert the bottom-right corner of the image and take one less than the result. I round the corner first, because a scaling that yields 799.9999 instead of 800 would otherwise make the limit 798 after the integer cast. A point already inside gives the same integer as before: 799.5 is limited to 799, and the cast gave 799 anyway. The one difference for a plain hover is a point exactly on the right or bottom border, which would scale to 800 and now becomes 799. That is a correction I am happy to have, since column 800 does not exist.

Capture can also be taken away before the button goes up, for instance when a dialog opens. Then the up may never reach the page, and we are back to a stuck press. PreviewImage raises LostMouseCapture in that case, so I subscribe to it in the constructor, after InitializeComponent has created the image, and end the press there. There is no trustworthy pointer position at that moment, so I send the release at the last point the panel was told about. If the last move was (200, 150) on the image, the release goes out at (400, 300). That avoids a jump the operator never made.

Leaving the page is the other way out. OnNavigatedFrom currently only calls ResetIdleTimer, so a press held during a navigation is left open. I end the press there too, ahead of the ResetIdleTimer call. To know whether a press is open I keep the view model that received it, rather than a plain flag. When the image is being detached, the data context may probably already have changed by the time the capture is lost, and casting it then would be fragile. Holding on to the view model also means the release goes to the same place the press went.

The order of operations matters because releasing the capture itself raises LostMouseCapture. In the normal up handler I send the release, clear the remembered view model and only then let go of the capture, so the lost-capture handler finds nothing to do. The shared method that ends a press clears its state before sending, so a second entry returns at once. On the down, I record the press after SendMouseDown returns and before capturing, which keeps a failed send from leaving a phantom press behind.

An up that arrives without a known press, because the button went down elsewhere, is still forwarded, as it is now. So after a lost capture, letting go over the image can produce a second up; I accept that rather than dropping releases that get through today. If CaptureMouse refuses, the press behaves as it does at present, except that leaving the page now closes it. One thing still to check is whether phmiClient can become unavailable while a press is open, since the release on leaving the page uses it.

A test should pin down the sequence the client receives. A press inside followed by a release far to the right gives one down and one up, with the up on the last column; a release left of or above the image gives 0 on that axis. Losing the capture mid-press gives exactly one up at the last sent point, a normal click gives exactly one down and one up, and leaving the page with nothing pressed sends no up. The header comment also describes navigation and the data context cast, so I bring it into line with the new behaviour.

@@ -3,8 +3,11 @@
  * coordinates into screen coordinates through the view model's ScreenResolution, then sent to its
  * phmiClient as integers. Resizing the scroller pushes its rendered size into the view model's
  * container width and height. Arriving on the page calls UpdateConnectionPoll, and leaving it
- * calls ResetIdleTimer. Every handler casts DataContext to ScreenViewModel, so a ScreenViewModel
- * must be set as the data context before any event fires.
+ * ends a press that is still held and calls ResetIdleTimer. A left press captures the mouse until
+ * the button goes up, so a drag past the image edge is still sent, limited to the screen. A press
+ * that loses the capture early is released at the last point sent. Every handler but the
+ * lost-capture one casts DataContext to ScreenViewModel, so a ScreenViewModel must be set as the
+ * data context before any event fires.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,9 +28,16 @@
     /// </summary>
     internal sealed partial class ScreenPreviewPage : UserControl, IContent
     {
+        // The view model whose panel was sent a press that has not been released yet, or null.
+        private ScreenViewModel pressedViewModel;
+
+        // The last screen point sent with a move or a press.
+        private Point lastPosition;
+
         public ScreenPreviewPage()
         {
             InitializeComponent();
+            PreviewImage.LostMouseCapture += OnPreviewLostMouseCapture;
         }
 
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
@@ -39,6 +49,7 @@
             ScaleToScreen(ref position);
             // The int casts drop the fraction, so 99.7 becomes 99 rather than rounding to 100.
             viewModel.phmiClient.SendMouseMove((int)position.X, (int)position.Y);
+            lastPosition = position;
         }
 
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -47,6 +58,10 @@
             Point position = e.GetPosition(PreviewImage);
             ScaleToScreen(ref position);
             viewModel.phmiClient.SendMouseDown((int)position.X, (int)position.Y);
+            lastPosition = position;
+            pressedViewModel = viewModel;
+            // With the capture, moves and the release arrive even when the pointer is off the image.
+            PreviewImage.CaptureMouse();
         }
 
         private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -55,6 +70,9 @@
             Point position = e.GetPosition(PreviewImage);
             ScaleToScreen(ref position);
             viewModel.phmiClient.SendMouseUp((int)position.X, (int)position.Y);
+            // Cleared before the capture goes, so that losing it does not send a second release.
+            pressedViewModel = null;
+            PreviewImage.ReleaseMouseCapture();
         }
 
         private void ScaleToScreen(ref Point position)
@@ -63,6 +81,32 @@
             // ActualWidth and ActualHeight give the image's current rendered size, so the same
             // point still lands on the same screen pixel after the image is resized.
             position = viewModel.ScreenResolution.ToScreen(position, PreviewImage.ActualWidth, PreviewImage.ActualHeight);
+            // A captured pointer can be outside the image, so the point is limited to the screen.
+            // The image's far corner maps to the screen size, one past the last pixel.
+            Point corner = new Point(PreviewImage.ActualWidth, PreviewImage.ActualHeight);
+            corner = viewModel.ScreenResolution.ToScreen(corner, PreviewImage.ActualWidth, PreviewImage.ActualHeight);
+            position.X = Math.Max(0.0, Math.Min(position.X, Math.Round(corner.X) - 1.0));
+            position.Y = Math.Max(0.0, Math.Min(position.Y, Math.Round(corner.Y) - 1.0));
+        }
+
+        private void OnPreviewLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndPress();
+        }
+
+        /// <summary>
+        /// Releases a press that is still held, at the last point sent. Does nothing without one.
+        /// </summary>
+        private void EndPress()
+        {
+            ScreenViewModel viewModel = pressedViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+            pressedViewModel = null;
+            viewModel.phmiClient.SendMouseUp((int)lastPosition.X, (int)lastPosition.Y);
+            PreviewImage.ReleaseMouseCapture();
         }
 
         private void OnPreviewScrollerSizeChanged(object sender, SizeChangedEventArgs e)
@@ -81,6 +125,7 @@
 
         public void OnNavigatedFrom(NavigationEventArgs e)
         {
+            EndPress();
             ((ScreenViewModel)base.DataContext).ResetIdleTimer();
         }
 
